The character gacha flow can exit in several different places, and each exit has to remember to call endGacha itself. The two failure exits inside the draw loop also skip resetting IsCutScene. In the tutorial, the loop keeps drawing, so a failed web API call after the first cut scene leaves the page reporting that it is still in a cut scene after the flow has ended.

The flow should have a single end path that every outcome reaches:

- no prizes
- sold out or limit reached
- cannot pay
- cancelled
- a failed draw
- a finished draw

The request for a draw should be one step whose failure is handled in one place.

procGacha is one long coroutine, and it ends in five different ways. An empty prize list calls endGacha and then yield break. A failed payment check does the same after its dialogs. The tutorial draw request and the normal draw request each have their own failure branch with endGacha and yield break. Only the paths that run all the way to the bottom also set IsCutScene back to false before calling endGacha. The comment there says every path that reaches it has left the cut scene. That is true of those paths, but the early exits never reach it.

For most of the early exits this makes no difference. They happen before cutSceneGacha has run, so IsCutScene is still false. The draw loop is the exception. cutSceneGacha sets IsCutScene to true, and nothing clears it until the bottom of procGacha. During the tutorial gacha step the loop goes round again while tutorial.IsGacha holds.

Take a tutorial run where the first StartApiTutorialGashaBoxTicket call succeeds and its cut scene plays. IsCutScene is now true. If the second call returns a status other than WebApiStatus.OK, the present code calls endGacha and stops. coGacha becomes null, so IsBusy reads false, yet IsCutScene stays true with no gacha running. With a single exit, that run falls through to the end, IsCutScene becomes false, and then endGacha runs.

I want procGacha to have exactly one way out: the two lines at the end. Every other outcome has to flow there instead of leaving early.

Both draw failures sit inside for (;;), so a plain break is enough for them. Breaking out of the loop passes the closing braces of the confirmResult and else blocks and lands on the shared end.

I could simply swap each endGacha/yield break pair for break where it stands. That would leave two copies of the same failure check, one per API branch, and a loop body that mostly builds a unit list. Instead, I pull the whole request into one step, requestGacha. It does three things:

- It calls the tutorial or normal API.
- On a normal draw, it updates the gacha database, the banners and the box prizes exactly as now.
- It builds the GachaUnitInfo array with its isNew flags.

The step stores that array in a field, drawResult, and clears the field to null when it starts. procGacha then checks once for null and breaks.

Null has to mean failure and nothing else. A successful normal draw whose unit_get_info is empty gives an empty array today, and the flow goes on into cutSceneGacha with it. That stays so: the step stores an empty array, not null.

The step is a nested coroutine, and that needs care because of how this page resumes. OnEnable restarts the saved coGacha enumerator, which is only the outer procGacha. cutSceneGacha deactivates the page at its end, and it works today only because it has already finished when the page goes inactive. procGacha then resumes after its yield.

So the cut scene and the loop that decides whether to continue must stay directly in procGacha, one level deep, as they are. requestGacha never deactivates anything, so running it nested is safe. If the page were ever deactivated in the middle of a request, the outer coroutine would resume past the step with drawResult still null and end the flow cleanly, which is an acceptable outcome. I will spell this out in the OnEnable comment so no one later moves the cut scene into a helper.

I considered try/finally in the iterator as the single exit, and rejected it. Unity does not promise to dispose a coroutine's enumerator when the object goes inactive. If it ever did, the finally block would run endGacha at exactly the moment OnEnable expects to resume the same enumerator. An explicit fall-through path does not depend on that.

The empty prize list is handled before the sold-out checks and outside any block, so it cannot break out of anything. The check already leads a chain of if/else-if branches for the sold-out box and the exhausted limit. I make the empty list the first link in that chain, with an empty body and a comment, and remove the separate early return.

Counting remaining prizes over an empty array still gives 0. Reading PlayerData and TextDatabase first is harmless. The flow then skips the payment and confirm parts and reaches the end, where endGacha turns the banners back on as before.

The payment failure sits just before confirmGacha, at the same depth as the confirmResult check. I turn that into an if/else. A failed payment shows the same dialogs as now and then sets confirmResult to false; a payment that passes runs confirmGacha. The following if (confirmResult) skips the loop, and the flow reaches the shared end. This keeps the loop at its present indentation. It also means confirmResult is set on both branches, so a true left over from an earlier run cannot slip through.

Here is a normal-mode example. A Coin kind costs 100 and the player has 50 Coins. Today the player sees the Single dialog with GachaLessCoins, then endGacha runs and the coroutine returns. With the change, the player sees the same dialog, confirmResult becomes false, the loop is skipped, IsCutScene is set to false (it already was), and endGacha runs. The visible result and the banner state are the same. Only the route is different.

Other comments need matching updates:

- endGacha says it is called on every exit of procGacha. It is now called from one place, and its comment should say so.
- The loop comment should mention that a failed draw also breaks.
- The comment on confirmResult should note that procGacha also sets it to false when payment fails.
- The final comment should say that this is the only exit.

The draw loop otherwise behaves as before. The BGM check, the cut scene and the three ways of deciding whether to continue all stay as they are.

A test should pin down the following:

- After a failed draw request, IsBusy and IsCutScene are both false and every banner button is enabled again.
- A payment failure never opens the confirmation window and ends with IsBusy false.
- An empty prize list ends the flow without a dialog and with the banners enabled.

For the tutorial case, a fake that succeeds once and then fails would show IsCutScene going from true back to false, which the present code does not do.

@@ -188,6 +188,9 @@
 		{
 			// cutSceneGacha deactivates this object, and that stops its coroutines. Restarting the
 			// saved enumerator on re-enable lets the gacha flow go on from where it stopped.
+			// Only procGacha itself is resumed, not a step nested inside it. The cut scene and the
+			// draw loop therefore stay directly in procGacha, and nested steps such as the draw
+			// request never deactivate the page.
 			if (coGacha != null) {
 				StartCoroutine(coGacha);
 			}
@@ -262,11 +265,6 @@
 
 			// 選択中のガシャに対する景品情報を取得
 			PrizeInfo[] prize = ResourceManager.GachaDatabase.GetPrizeAll(info.Id);
-			// With no prize data, end quietly and turn the banners back on.
-			if (prize.Length <= 0) {
-				endGacha();
-				yield break;
-			}
 
 			// 最後のガシャではないか
 			int remainCount = 0;
@@ -282,7 +280,10 @@
 			PlayerData playerData = ResourceManager.PlayerData;
 			TextDatabase textDatabase = ResourceManager.TextDatabase;
 
-			if (info.Type == GachaType.Box && remainCount <= 0) {
+			if (prize.Length <= 0) {
+				// With no prize data, nothing is drawn and no dialog is shown. The flow goes on to
+				// the shared exit, which turns the banners back on.
+			} else if (info.Type == GachaType.Box && remainCount <= 0) {
 				// ボックスの残りが無いのでガチャ不可
 				DialogInfo dialogInfo = new DialogInfo(
 					                        textDatabase.GetCommonText("GashsCantBuyMoreBox"),
@@ -402,11 +403,11 @@
 						}
 					}
 						
-					endGacha();
-					yield break;
-				}
-
-				yield return confirmGacha(info, kind);
+					// Nothing is drawn. The flow goes on to the shared exit at the end.
+					confirmResult = false;
+				} else {
+					yield return confirmGacha(info, kind);
+				}
 
 				if (confirmResult) {
 					int tutorialBoxRemain;
@@ -421,70 +422,18 @@
 					}
 
 					// Normal and Battle3 flows draw once and break. During the tutorial gacha step
-					// the loop keeps drawing while tutorial.IsGacha holds.
+					// the loop keeps drawing while tutorial.IsGacha holds. A failed draw breaks too.
 					for (;;) {
-						List<GachaUnitInfo> unitList = new List<GachaUnitInfo>();
-
-						if (tutorial != null) {
-							// チュートリアルガシャWEB API呼び出し
-							var webApi = WebApiManager.StartApiTutorialGashaBoxTicket(info.Id, kind.id);
-
-							yield return new WaitUntil(() => webApi.IsDone);
-
-							if (webApi.StatusCode != WebApiStatus.OK) {
-								endGacha();
-								yield break;
-							}
-
-							// 当たったキャラを取得
-							WebApiManager.ApiTutorialGashaBoxTicket.Response responseGasha = webApi.ResponseData;
-							unitList.Add(new GachaUnitInfo(responseGasha.unit_id));
-						} else {
-							// ガシャWEBAPI呼び出し
-							var webApi = WebApiManager.StartApiGasha(info, kind);
-
-							yield return new WaitUntil(() => webApi.IsDone);
-
-							if (webApi.StatusCode != WebApiStatus.OK) {
-								endGacha();
-								yield break;
-							}
-
-							// 当たったキャラを取得
-							WebApiManager.ApiGasha.Response responseGasha = webApi.ResponseData;
-
-							// Store the server's gacha state, then refresh the banners so their
-							// counts match it.
-							ResourceManager.GachaDatabase.UpdateGacha(responseGasha.u_gasha);
-
-							for (int i = 0; i < banners.Length; ++i) {
-								banners[i].Reset();
-							}
-
-							for (int i = 0; i < responseGasha.unit_get_info.Length; ++i) {
-								GachaUnitInfo info2 = new GachaUnitInfo(responseGasha.unit_get_info[i].unit_id);
-								info2.unit_get_info = responseGasha.unit_get_info[i];
-								unitList.Add(info2);
-							}
-
-							// ボックス景品の更新
-							if (info.Type == GachaType.Box) {
-								ResourceManager.GachaDatabase.UpdatePrize(responseGasha.u_gasha_box);
-							}
+						yield return requestGacha(info, kind);
+
+						// A failed web API call leaves drawResult null. Breaking here sends the flow
+						// to the shared exit below, which also clears IsCutScene when an earlier
+						// tutorial draw has already played its cut scene.
+						if (drawResult == null) {
+							break;
 						}
 
-						GachaUnitInfo[] unitIds = unitList.ToArray();
-						for (int i = 0; i < unitIds.Length; i++) {
-							UnitInfo unit = ResourceManager.CharacterDatabase.GetUnitData(unitIds[i].id);
-
-							if (tutorial != null) {
-								unitIds[i].isNew = true;
-							} else {
-								// A unit is new when the server sent no get info or marks it as a
-								// first get. Tutorial draws are always new.
-								unitIds[i].isNew = unitIds[i].unit_get_info == null || unitIds[i].unit_get_info.is_first_time;
-							}
-						}
+						GachaUnitInfo[] unitIds = drawResult;
 
 						if (tutorial != null) {
 							// Restart the BGM only if the gacha BGM is not already playing, so it
@@ -521,7 +470,8 @@
 				}
 			}
 
-			// Every path that reaches here has left the cut scene.
+			// This is the only exit of procGacha. Every path, including a failed draw, ends here,
+			// so IsCutScene never outlives the flow.
 			IsCutScene = false;
 
 			// 終了
@@ -533,8 +483,8 @@
 		/// </summary>
 		void endGacha()
 		{
-			// Called on every exit of procGacha. It clears IsBusy and turns all banner buttons
-			// back on.
+			// Called once, from the single exit at the end of procGacha. It clears IsBusy and
+			// turns all banner buttons back on.
 			coGacha = null;
 
 			for (int i = 0; i < banners.Length; ++i) {
@@ -551,7 +501,86 @@
 		{
 		}
 
+		// 抽選結果
+		GachaUnitInfo[] drawResult;
+
+		/// <summary>
+		/// 抽選WEB APIを呼び出し、当たったキャラを drawResult に格納する.
+		/// </summary>
+		/// <param name="info">Info.</param>
+		/// <param name="kind">Kind.</param>
+		IEnumerator requestGacha(GachaInfo info, GachaKindInfo kind)
+		{
+			// Cleared first, so a failed call leaves null for procGacha to check. A successful
+			// call always stores an array, even an empty one.
+			drawResult = null;
+
+			List<GachaUnitInfo> unitList = new List<GachaUnitInfo>();
+
+			if (tutorial != null) {
+				// チュートリアルガシャWEB API呼び出し
+				var webApi = WebApiManager.StartApiTutorialGashaBoxTicket(info.Id, kind.id);
+
+				yield return new WaitUntil(() => webApi.IsDone);
+
+				if (webApi.StatusCode != WebApiStatus.OK) {
+					yield break;
+				}
+
+				// 当たったキャラを取得
+				WebApiManager.ApiTutorialGashaBoxTicket.Response responseGasha = webApi.ResponseData;
+				unitList.Add(new GachaUnitInfo(responseGasha.unit_id));
+			} else {
+				// ガシャWEBAPI呼び出し
+				var webApi = WebApiManager.StartApiGasha(info, kind);
+
+				yield return new WaitUntil(() => webApi.IsDone);
+
+				if (webApi.StatusCode != WebApiStatus.OK) {
+					yield break;
+				}
+
+				// 当たったキャラを取得
+				WebApiManager.ApiGasha.Response responseGasha = webApi.ResponseData;
+
+				// Store the server's gacha state, then refresh the banners so their
+				// counts match it.
+				ResourceManager.GachaDatabase.UpdateGacha(responseGasha.u_gasha);
+
+				for (int i = 0; i < banners.Length; ++i) {
+					banners[i].Reset();
+				}
+
+				for (int i = 0; i < responseGasha.unit_get_info.Length; ++i) {
+					GachaUnitInfo info2 = new GachaUnitInfo(responseGasha.unit_get_info[i].unit_id);
+					info2.unit_get_info = responseGasha.unit_get_info[i];
+					unitList.Add(info2);
+				}
+
+				// ボックス景品の更新
+				if (info.Type == GachaType.Box) {
+					ResourceManager.GachaDatabase.UpdatePrize(responseGasha.u_gasha_box);
+				}
+			}
+
+			GachaUnitInfo[] unitIds = unitList.ToArray();
+			for (int i = 0; i < unitIds.Length; i++) {
+				UnitInfo unit = ResourceManager.CharacterDatabase.GetUnitData(unitIds[i].id);
+
+				if (tutorial != null) {
+					unitIds[i].isNew = true;
+				} else {
+					// A unit is new when the server sent no get info or marks it as a
+					// first get. Tutorial draws are always new.
+					unitIds[i].isNew = unitIds[i].unit_get_info == null || unitIds[i].unit_get_info.is_first_time;
+				}
+			}
+
+			drawResult = unitIds;
+		}
+
 		// 確認ダイアログを開く
+		// procGacha also sets it to false when the payment check fails, so no draw follows.
 		bool confirmResult;
 
 		IEnumerator confirmGacha(GachaInfo info, GachaKindInfo kind)
